The dog search data can say how many searches are running or finished, but not how long a particular search has left or how far along it is. A screen wanting a countdown or progress bar has to take a record and do the clock arithmetic itself, including the cases where the time has passed or the search is not running. Please let callers ask for the remaining time by region or by dog, never negative, and for a region's progress from 0 to 1. Existing running and finished counts must stay the same.

The class already has everything a countdown needs. Each DogSearchInfo carries a StartTime and a CompleteTime, and its comment says both share the clock of the eTime_Game reading. What it does with them is narrow: the two count queries subtract the current game time from CompleteTime, keep the answer in a local called rstTime, test its sign and throw the value away. A caller learns how many searches are on each side of the line and nothing about any single one.

The need is real on the caller side. The searching popup, the completion popup and the region screen all fetch a record through GetSearchInfoByRegionNo. Any of them that wants to display time left has to repeat the subtraction against the game time manager, and probably decide for itself what an overdue or idle search should look like. That decision belongs with the records, because this class already defines what counts as running and what counts as finished.

I start with the subtraction, since it stands twice in identical form and the new queries would make it appear several more times. One private method, GetRemainTime, takes a record and returns its time left, held at zero once the completion time has passed. Both count queries then use it. This way a displayed countdown and the counts cannot drift apart: the moment the countdown reads zero is the moment the record moves from one count to the other.

Holding the value at zero inside that method needs a check against the existing comparisons. GetSearchNowInfo asks for more than zero, and raising a negative number to zero does not make it pass. GetSearchCompleteInfo asks for zero or less, and zero passes just as a negative number did. So both counts keep their results for every ordinary value. I use System.Math.Max rather than a ternary because it also passes NaN through, and a NaN fails both comparisons today; a ternary on "greater than zero" would turn it into zero and make such a record count as finished.

Take a playing record with StartTime 40 and CompleteTime 100. At game time 90 the present lines compute rstTime as 10, so the record is counted as running, and the 10 is lost. With the new lines the count is the same, GetSearchRemainTime returns 10 for that region, and GetSearchProgress returns 1 minus 10 over 60, about 0.83.

At game time 130 the same record gives rstTime of -30 under the present lines and is counted as finished. The new method yields 0 instead of -30, which still satisfies the zero-or-less test, so the count does not move. The remaining time reported is 0 and the progress is 1. At exactly 100 the difference is 0, which lands on the finished side both before and after.

For the region queries I have to settle what a missing record or one that is not playing means. Both return zero: there is no time to wait for and no progress to draw. A screen that needs to distinguish "nothing here" from "just finished" still has the record and its State. I prefer that to a sentinel such as -1, because a negative number fed into a time label or a bar is exactly the kind of case callers should not have to handle.

Progress has more edges than remaining time. The finished case comes first, so an overdue record gives 1 whatever its StartTime is. After that, if the time left is at least the whole span between StartTime and CompleteTime, the answer is 0. That one test covers a start that still lies ahead of the clock, and also a span of zero or less, so the division is never reached with a span that is not positive. What remains is a fraction between the two ends, and no separate clamp is needed. The cast to float can round a value extremely close to 1 up to 1, which is harmless for a bar.

The lookup by dog is separate from the one by region because a screen about a dog knows the DogIndex and not necessarily where the dog is. It walks the list for the first record that belongs to that dog and is in ePlaying, and returns that record's time left directly. I do not go from dog to region and then through the region query: if two records ever shared a region, that second lookup could land on the wrong one. Old records of the dog in another state are skipped, and a dog with no playing record gives 0.

An alternative is to put the calculation on DogSearchInfo itself. I decide against it because that class is a plain set of fields, and callers build instances of it directly, as the reply processing and the searching popup do. Tying it to the game time manager would give a data holder a dependency it does not have now. Storing a remaining time as a field is worse still, since it would be stale as soon as the clock moves.

I keep the results in the unit of the two time fields and do no formatting. A text such as minutes and seconds is a matter for the screens. The comment at the top of the class should mention the new queries, and the one on DogSearchInfo should say that progress is measured between its two times, because StartTime now has a meaning that a wrong value would visibly break.

A test should fix the clock and pin the boundary: time left just before CompleteTime, 0 at it and after it, with each count switching at the same point. It should also cover a region without a record, a record that is not playing, a StartTime ahead of the clock, equal start and completion times both before and after they pass, and a dog whose idle record comes earlier in the list than its playing one. How the game time manager can be driven in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Tracks the player's dog searches, one record per region, together with the reward from a
  * finished search. Records enter through AddSearchInfo, which keeps only regions that the search
  * table can resolve. UpdateSearchInfo then changes records in place. The count queries compare
- * each playing record's CompleteTime with the current game time. The reward side holds up to two
+ * each playing record's CompleteTime with the current game time, and the remaining time and
+ * progress queries read the same clock for a single search. The reward side holds up to two
  * items, an experience gain and a snapshot of the rewarded dog's index, level and experience, all
  * set and read through paired setters and getters.
  */
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// State is compared against MyDogInfo.SearchState values. StartTime and CompleteTime share the
-    /// clock of the game time manager's eTime_Game reading.
+    /// clock of the game time manager's eTime_Game reading, and search progress is measured from
+    /// the first to the second.
     /// </summary>
     public class DogSearchInfo
     {
@@ -111,6 +113,58 @@
     }
 
     /// <summary>
+    /// Time left on one record by the game clock, held at 0 once CompleteTime has passed. The
+    /// record's state is not looked at.
+    /// </summary>
+    private double GetRemainTime(DogSearchInfo info)
+    {
+        return System.Math.Max(0.0, info.CompleteTime - GameScript.GetGameTimeManager().GetTime(GameTimeManager.TimeType.eTime_Game));
+    }
+
+    /// <summary>
+    /// Time left for the search in this region, in the unit of CompleteTime. Returns 0 when the
+    /// time has run out, and also when the region has no record or its record is not playing.
+    /// </summary>
+    public double GetSearchRemainTime(int RegionNo)
+    {
+        DogSearchInfo info = GetSearchInfoByRegionNo(RegionNo);
+        if (info == null || info.State != (int)MyDogInfo.SearchState.ePlaying)
+        {
+            return 0;
+        }
+
+        return GetRemainTime(info);
+    }
+
+    /// <summary>
+    /// Progress of the search in this region from 0 to 1. For example, StartTime 40 and
+    /// CompleteTime 100 at game time 70 give 0.5. Returns 0 when nothing is playing there.
+    /// </summary>
+    public float GetSearchProgress(int RegionNo)
+    {
+        DogSearchInfo info = GetSearchInfoByRegionNo(RegionNo);
+        if (info == null || info.State != (int)MyDogInfo.SearchState.ePlaying)
+        {
+            return 0.0f;
+        }
+
+        double rstTime = GetRemainTime(info);
+        if (rstTime <= 0)
+        {
+            return 1.0f;
+        }
+
+        // Also covers a start still ahead and a span that is not positive.
+        double totalTime = info.CompleteTime - info.StartTime;
+        if (rstTime >= totalTime)
+        {
+            return 0.0f;
+        }
+
+        return (float)(1.0 - rstTime / totalTime);
+    }
+
+    /// <summary>
     /// Counts playing records whose completion is still ahead. For example, CompleteTime 100 at
     /// game time 90 leaves 10, so that record counts.
     /// </summary>
@@ -121,9 +175,7 @@
         {
             if (m_DogSearchInfoList[i].State == (int)MyDogInfo.SearchState.ePlaying)
             {
-                double rstTime = m_DogSearchInfoList[i].CompleteTime - GameScript.GetGameTimeManager().GetTime(GameTimeManager.TimeType.eTime_Game);
-
-                if (rstTime > 0)
+                if (GetRemainTime(m_DogSearchInfoList[i]) > 0)
                 {
                     ++nowSearching;
                 }
@@ -144,9 +196,7 @@
         {
             if (m_DogSearchInfoList[i].State == (int)MyDogInfo.SearchState.ePlaying)
             {
-                double rstTime = m_DogSearchInfoList[i].CompleteTime - GameScript.GetGameTimeManager().GetTime(GameTimeManager.TimeType.eTime_Game);
-
-                if (rstTime <= 0)
+                if (GetRemainTime(m_DogSearchInfoList[i]) <= 0)
                 {
                     ++nowSearching;
                 }
@@ -172,6 +222,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Time left for the first playing record of this dog, in the unit of CompleteTime. Returns 0
+    /// when the time has run out, and also when the dog has no playing record.
+    /// </summary>
+    public double GetDogSearchRemainTime(int DogIndex)
+    {
+        for (int i = 0; i < m_DogSearchInfoList.Count; ++i)
+        {
+            if (m_DogSearchInfoList[i].DogIndex == DogIndex &&
+                m_DogSearchInfoList[i].State == (int)MyDogInfo.SearchState.ePlaying)
+            {
+                return GetRemainTime(m_DogSearchInfoList[i]);
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
